The byte layout of the login client info message is spelled out three times: once for the size, once for writing and once for reading. Nothing ties these copies together, and the size hides the three non-string fields behind a bare 25. A field moved, added or retyped in one copy alone still compiles, and then quietly corrupts later fields or misreports the length. State the field order and each field's share of the size once, and have measuring, writing and reading all follow it. Bytes on the wire, reported sizes and the public surface must stay exactly as they are.

This message has one job that can go wrong silently, which is its encoding. GetBinarySize adds up fourteen string sizes and the literal 25, ToBinary emits seventeen values in a fixed order, and FromBinary takes seventeen values back in that order. Today the three bodies agree. They agree only because someone kept them that way by hand, and the comments around them mostly warn about what happens when that care lapses.

The cause is plain repetition. The same list of fields exists as a sum, as a run of Write calls and as a run of Read calls. The sum is not even in the same order as the other two: it starts with deviceType, while the writer starts with osVersion. Comparing it with the writer therefore means ticking off names rather than reading two columns side by side.

The compiler offers little help, because fourteen of the seventeen fields are strings. Take systemLanguage "en" and countryCode "US", which are neighbours on the wire. If somebody exchanges those two Write_String calls in ToBinary and forgets FromBinary, the reader hands back systemLanguage "US" and countryCode "en". Nothing throws, and the size is unchanged. With a single list, exchanging the two entries moves the write and the read together, so a local round trip still returns "en" and "US".

That example also shows what a single list does not protect against. Exchanging entries still changes the bytes, and a peer built with the old order would misread them. So the order itself has to be carried over exactly, and the comment beside it has to say that it is a contract with the other end and not a matter of taste.

The size has a weakness of its own. The 25 covers connectTimestamp, enabledNotifications and sessionID together, and its comment says the constant must change if one of them changes type. It does not say how the 25 divides. An int64 is eight bytes and a boolean is one, which leaves sixteen for the RxGukey. I infer that last figure from the total, and it is worth checking against the engine's own writer, but the sum is what callers receive and it stays 25.

What I want is one private method that visits the seventeen fields in wire order, told whether it is measuring, writing or reading. Each entry passes its field by reference, so the same line can supply the value for the first two purposes and receive it for the third. The three public overrides then become one call each, and there is no second list to forget.

I considered a static table of descriptors, with a size, write and read delegate per field. It reads well, but the lambdas would have to call the inherited helpers such as Write_String from a static context, and whether those helpers are static or instance members still has to be checked. It would also need three lambdas for every field, which brings the repetition back in another shape. Plain instance methods call the helpers unqualified, just as the present code does, so they work either way.

A smaller step would be to reorder the sum and name the 25. That makes the copies easier to compare but leaves three of them, so the failure above stays possible. Keeping the writer and reader apart and adding a runtime check that they match is no better: it would cost something on every message and still report the mistake only after it was made.

Each wire type gets a small visiting method: one for strings, one for the int64, one for the boolean and one for the RxGukey. Each writes when writing, assigns when reading, and returns its byte count when measuring and zero otherwise. That puts the eight, the one and the sixteen right beside the calls that write and read those types, so whoever changes a field's type meets its size in the same few lines.

The numbers work out as before. If the strings together measure 120 bytes, the present expression gives 120 + 25 = 145. The walk gives the same 120 from the string entries, then 1 for enabledNotifications, 8 for connectTimestamp and 16 for sessionID, which is 145 again. The strings are added in a different sequence now, and that cannot matter to an integer sum.

Passing fields by reference deserves a second look, because it gives the measuring and writing passes the technical ability to alter the message. The assignment sits behind the check for the reading pass, so neither of them does. The reading pass assigns all seventeen fields, so reusing an instance still leaves nothing behind from the previous message. If the stream ends early, the fields before that point are set and the later ones are not, exactly as with the present sequence of assignments.

The unused stream argument is null in each pass: measuring needs neither stream, writing has no reader, and reading has no writer. I prefer an explicit purpose to deducing it from which argument is null. With deduction, a caller handing a null writer to ToBinary would silently get a measurement, whereas now the null reaches Write_String as it does today. The __referenceDate parameter is unused in all three bodies now and remains so.

Callers should notice nothing. RxAccount_AccountLoginData writes an array of these messages as lastClientInfo, so a single displaced field would probably spoil whatever follows it in that larger message too. The public signatures and fixedSize stay put, and everything new is private. The comments that describe the sides as separate lists, or mention the constant in GetBinarySize, stop being true and have to be reworded.

A test should pin the bytes and not only the round trip, since a round trip through one shared list passes even when the order is wrong. I would fill all fourteen strings with distinct values, write the message, and read the stream back with the individual helpers in the expected order, from osVersion first to sessionID last. Beside that, I would check that GetBinarySize exceeds the summed string sizes by exactly 25 and equals the number of bytes written, and that reading into an already populated instance replaces every field.

@@ -1,8 +1,8 @@
 /*
  * Carries the device, client and session details of a login as a variable-size binary message.
- * GetBinarySize, ToBinary and FromBinary must agree. The writer emits fields in a fixed wire order
- * that differs from the declaration order, and the reader consumes them in exactly that order, so
- * changing one side alone shifts every later field. Equality and hashing cover all seventeen
+ * GetBinarySize, ToBinary and FromBinary all walk VisitWireFields, the only place that states the
+ * fixed wire order. That order differs from the declaration order, and changing it changes the
+ * bytes exchanged with the other end. Equality and hashing cover all seventeen
  * fields, so instances that compare equal also hash alike. ToString lists fields in declaration
  * order, not wire order.
  */
@@ -28,8 +28,8 @@
         public string ipAddress;
         public string countryCode;
         /// <summary>
-        /// Only this field, enabledNotifications and sessionID are not strings. Their sizes are not
-        /// measured per value but folded into the constant in GetBinarySize.
+        /// Only this field, enabledNotifications and sessionID are not strings. Their sizes do not
+        /// depend on content, so the Visit method of each type states a fixed byte count.
         /// </summary>
         public Int64 connectTimestamp;
         public string timeZoneOffset;
@@ -42,6 +42,16 @@
         /// </summary>
         public const bool fixedSize = false;
 
+        /// <summary>
+        /// What a walk over the wire fields does with each of them.
+        /// </summary>
+        private enum WirePass
+        {
+            Measure,
+            Write,
+            Read
+        }
+
         public RxLogin_ClientInfo() 
         {
             
@@ -51,55 +61,15 @@
 
         public override int GetBinarySize(DateTime __referenceDate)
         {
-            // Sums the measured size of each of the 14 string fields and adds 25 for the three
-            // non-string fields (connectTimestamp, enabledNotifications, sessionID), whose size is
-            // not measured per value. If one of those three changes type, the constant must change
-            // with it. Example: if the strings together take 120 bytes, the result is 145.
-            return 
-                GetSize_String(deviceType) +
-                GetSize_String(deviceClass) +
-                GetSize_String(screenResolution) +
-                GetSize_String(os) +
-                GetSize_String(osVersion) +
-                GetSize_String(clientBuildVersion) +
-                GetSize_String(clientBundleID) +
-                GetSize_String(systemLanguage) +
-                GetSize_String(socialNetwork) +
-                GetSize_String(socialNetworkUserId) +
-                GetSize_String(deviceAdvertisingId) +
-                GetSize_String(ipAddress) +
-                GetSize_String(countryCode) +
-                GetSize_String(timeZoneOffset) + 25;
-        }
-
-        /// <summary>
-        /// The order here is the wire contract, not the declaration order. osVersion comes first
-        /// and sessionID last, with enabledNotifications and connectTimestamp interleaved among the
-        /// strings. FromBinary mirrors it line for line.
+            return VisitWireFields(WirePass.Measure, null, null);
+        }
+
+        /// <summary>
+        /// Writes the fields in the order given by VisitWireFields, not in declaration order.
         /// </summary>
         public override void ToBinary(BinaryWriter __data, DateTime __referenceDate)
         {
-            Write_String(__data, osVersion);
-            Write_String(__data, deviceType);
-            Write_String(__data, clientBundleID);
-            Write_String(__data, os);
-            Write_String(__data, deviceAdvertisingId);
-            // The boolean sits between two strings, so moving it means moving its read in
-            // FromBinary to the same position.
-            Write_boolean(__data, enabledNotifications);
-            Write_String(__data, systemLanguage);
-            Write_String(__data, countryCode);
-            Write_String(__data, clientBuildVersion);
-            Write_String(__data, socialNetwork);
-            Write_String(__data, socialNetworkUserId);
-            Write_String(__data, ipAddress);
-            Write_String(__data, timeZoneOffset);
-            // The timestamp is written between timeZoneOffset and deviceClass, not next to the
-            // other non-string fields.
-            Write_int64(__data, connectTimestamp);
-            Write_String(__data, deviceClass);
-            Write_String(__data, screenResolution);
-            Write_RxGukey(__data, sessionID);
+            VisitWireFields(WirePass.Write, __data, null);
         }
 
         /// <summary>
@@ -108,23 +78,7 @@
         /// </summary>
         public override void FromBinary(BinaryReader __data, DateTime __referenceDate)
         {
-            osVersion = Read_String(__data);
-            deviceType = Read_String(__data);
-            clientBundleID = Read_String(__data);
-            os = Read_String(__data);
-            deviceAdvertisingId = Read_String(__data);
-            enabledNotifications = Read_boolean(__data);
-            systemLanguage = Read_String(__data);
-            countryCode = Read_String(__data);
-            clientBuildVersion = Read_String(__data);
-            socialNetwork = Read_String(__data);
-            socialNetworkUserId = Read_String(__data);
-            ipAddress = Read_String(__data);
-            timeZoneOffset = Read_String(__data);
-            connectTimestamp = Read_int64(__data);
-            deviceClass = Read_String(__data);
-            screenResolution = Read_String(__data);
-            sessionID = Read_RxGukey(__data);
+            VisitWireFields(WirePass.Read, null, __data);
         }
 
         /// <summary>
@@ -206,5 +160,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The order here is the wire contract, not the declaration order. osVersion comes first
+        /// and sessionID last, with enabledNotifications and connectTimestamp interleaved among the
+        /// strings. Returns the encoded size when measuring and 0 otherwise. Example: if the
+        /// strings together take 120 bytes, measuring gives 120 + 1 + 8 + 16 = 145.
+        /// </summary>
+        private int VisitWireFields(WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            int size = 0;
+
+            size += VisitString(ref osVersion, pass, writer, reader);
+            size += VisitString(ref deviceType, pass, writer, reader);
+            size += VisitString(ref clientBundleID, pass, writer, reader);
+            size += VisitString(ref os, pass, writer, reader);
+            size += VisitString(ref deviceAdvertisingId, pass, writer, reader);
+            size += VisitBoolean(ref enabledNotifications, pass, writer, reader);
+            size += VisitString(ref systemLanguage, pass, writer, reader);
+            size += VisitString(ref countryCode, pass, writer, reader);
+            size += VisitString(ref clientBuildVersion, pass, writer, reader);
+            size += VisitString(ref socialNetwork, pass, writer, reader);
+            size += VisitString(ref socialNetworkUserId, pass, writer, reader);
+            size += VisitString(ref ipAddress, pass, writer, reader);
+            size += VisitString(ref timeZoneOffset, pass, writer, reader);
+            size += VisitInt64(ref connectTimestamp, pass, writer, reader);
+            size += VisitString(ref deviceClass, pass, writer, reader);
+            size += VisitString(ref screenResolution, pass, writer, reader);
+            size += VisitRxGukey(ref sessionID, pass, writer, reader);
+
+            return size;
+        }
+
+        // Each Visit method below assigns its field only in the Read pass.
+        private int VisitString(ref string value, WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            if (pass == WirePass.Write) Write_String(writer, value);
+            if (pass == WirePass.Read) value = Read_String(reader);
+            return pass == WirePass.Measure ? GetSize_String(value) : 0;
+        }
+
+        private int VisitInt64(ref Int64 value, WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            if (pass == WirePass.Write) Write_int64(writer, value);
+            if (pass == WirePass.Read) value = Read_int64(reader);
+            return pass == WirePass.Measure ? 8 : 0;
+        }
+
+        private int VisitBoolean(ref bool value, WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            if (pass == WirePass.Write) Write_boolean(writer, value);
+            if (pass == WirePass.Read) value = Read_boolean(reader);
+            return pass == WirePass.Measure ? 1 : 0;
+        }
+
+        private int VisitRxGukey(ref RxGukey value, WirePass pass, BinaryWriter writer, BinaryReader reader)
+        {
+            if (pass == WirePass.Write) Write_RxGukey(writer, value);
+            if (pass == WirePass.Read) value = Read_RxGukey(reader);
+            return pass == WirePass.Measure ? 16 : 0;
+        }
     }
 }
